During a reflection calibration the user gets a series of instruction windows, one each for Open, Short and Load. None of them says where in the series it belongs. With a measurement running between the windows, it is easy to lose track of how far along the calibration is and how many standards are still to come.

Each of these three windows should begin with its position, in the form "Schritt 2 von 3: ", followed by the instruction as it reads today. The position should be translated like the other texts. The transmission calibration, with its single connection step, and the closing message should stay as they are.

The calibration is a small state machine. Each case in the switch except Fertig shows an instruction window, moves `m_kalModus` to the next state and starts the matching measurement. The window text is only the translated instruction, for example "Open auf RF out Port " plus the value of `m_primäreSN`. Nothing in it tells the user that this is the first of three standards, and the state that does know the position is private to the class.

This matters because the windows do not follow each other directly. According to the header comment, the next step runs only when the measurement reports completion. Between two windows there is a wait, and the user is changing standards at the connector. Someone who looks away and comes back sees "Short auf RF out Port 4711" and has to know the procedure by heart to tell whether one or two standards are left.

The reflection order is fixed: Open, Short, Load, then Fertig. I therefore want the number and the total to come from one place, a static list holding the three states in that order. The position is the index in that list plus one, and the total is its length. Writing "1 von 3", "2 von 3" and "3 von 3" as three literals would be shorter, but a further standard would then mean correcting the total in every prompt. The list does repeat the order that the switch already encodes through its transitions, so its comment has to say that the two must agree.

Another way would be a counter that is reset when a calibration starts and incremented with every prompt. I prefer not to add it. It would be a second piece of mutable state beside `m_kalModus`, and the two could drift apart if a calibration were started again while a measurement is still outstanding. A number derived from the step being shown always belongs to the instruction beside it, however that step was reached.

I could also let `Fenster` look at `m_kalModus` and add the position by itself. That works only because every case happens to show its window before it advances the state, and it hides that dependency inside a method whose job is to open a dialog. Passing the step explicitly from the Open, Short and Load cases is a little longer, but it does not depend on the order of the statements. It also leaves `Fenster` a plain display method that receives a finished text.

Translation needs some care. The instruction, including the serial number, goes to `GlobalTranslatorService.Translate` as one string, and I keep those strings exactly as they are, so any translations that exist for them still apply. The position goes through the same service as a separate phrase, "Schritt 1 von 3", with the same remaining arguments. Sending the whole phrase and not the single word "Schritt" lets a language arrange the numbers its own way. The colon and the space are joined on afterwards. If the service works from a fixed table, the three new phrases probably need entries there, which still has to be checked.

With a serial number of "4711" and a translator that returns its German input unchanged, the Open window reads "Open auf RF out Port 4711" today. Afterwards it reads "Schritt 1 von 3: Open auf RF out Port 4711". The Load window goes from "Load auf RF out Port 4711" to "Schritt 3 von 3: Load auf RF out Port 4711". After Load the state still moves to Fertig and the load measurement starts as before.

The transmission sequence consists of Thru and then Fertig, so it has one connection to make. "Schritt 1 von 1" would tell the user nothing, and I leave that prompt alone. Fertig is not a step in which the user connects something; it only shows a closing message. It therefore does not count towards the total, which is why the total is three and not four. The helper is meant only for steps in the list: any other state would come out as step 0, so its comment limits it to the reflection steps.

Callers need no change. `KalibrierungStarten` calls `OslKalibrierung(data)` and `TmKalibrierung(data)`, and neither signature is touched. What does change for the user is a longer line in the window, shown at font size 20. The prefix adds 17 characters in German, so I want to look at the dialog once with a long serial number to see whether the text wraps or is cut off. I avoid a line break in the text because I do not know how `MyMessageBox` treats one.

A test should pin down the three reflection texts in order, with "1 von 3" on Open, "2 von 3" on Short and "3 von 3" on Load, each followed by the unchanged instruction. It should also confirm that the Thru prompt and the closing message carry no position. Since the windows are modal and created directly in `Fenster`, this is probably a manual run through both calibrations unless the dialog can be replaced in a test setup.

@@ -4,6 +4,8 @@
  * asynchronous measurement; when that measurement reports completion, the handler runs the next
  * step. The reflection sequence goes Open, Short, Load, Fertig, and the transmission sequence goes
  * Thru, Fertig. The Fertig step only shows a closing message and resets the state to Keine.
+ * The instruction windows of the reflection sequence start with their position in it, for example
+ * "Schritt 2 von 3: ". The single transmission step and the closing message carry no position.
  */
 using Calvitro.Gamma;
 using Calvitro.Collections;
@@ -23,6 +25,19 @@
         private ThemeDark m_systemFarbe;
 
         /// <summary>
+        /// The reflection steps in which the user connects a standard, in the order in which
+        /// BackgroundServiceFertig runs them. Step number and step count in the instruction
+        /// windows come from this list, so it has to match that order. Fertig is not listed
+        /// because nothing is connected there.
+        /// </summary>
+        private static readonly MessmodusEnums.Kalibrierung[] s_oslSchritte =
+        {
+            MessmodusEnums.Kalibrierung.Open,
+            MessmodusEnums.Kalibrierung.Short,
+            MessmodusEnums.Kalibrierung.Load
+        };
+
+        /// <summary>
         /// Farbe des Programmes
         /// </summary>
         public ThemeDark Systemfarben
@@ -114,7 +129,9 @@
             {
                 case MessmodusEnums.Kalibrierung.Open:
 
-                    Fenster(Calvitro.GlobalTranslatorService.Translate("Open auf RF out Port " + m_primäreSN, "", "de"), m_systemFarbe);
+                    Fenster(MitSchritt(MessmodusEnums.Kalibrierung.Open,
+                        Calvitro.GlobalTranslatorService.Translate("Open auf RF out Port " + m_primäreSN, "", "de")),
+                        m_systemFarbe);
                     m_kalModus = MessmodusEnums.Kalibrierung.Short;
                     Open();
 
@@ -122,7 +139,9 @@
 
                 case MessmodusEnums.Kalibrierung.Short:
 
-                    Fenster(Calvitro.GlobalTranslatorService.Translate("Short auf RF out Port " + m_primäreSN, "", "de"), m_systemFarbe);
+                    Fenster(MitSchritt(MessmodusEnums.Kalibrierung.Short,
+                        Calvitro.GlobalTranslatorService.Translate("Short auf RF out Port " + m_primäreSN, "", "de")),
+                        m_systemFarbe);
                     m_kalModus = MessmodusEnums.Kalibrierung.Load;
                     Short();
 
@@ -130,7 +149,9 @@
 
                 case MessmodusEnums.Kalibrierung.Load:
 
-                    Fenster(Calvitro.GlobalTranslatorService.Translate("Load auf RF out Port " + m_primäreSN, "", "de"), m_systemFarbe);
+                    Fenster(MitSchritt(MessmodusEnums.Kalibrierung.Load,
+                        Calvitro.GlobalTranslatorService.Translate("Load auf RF out Port " + m_primäreSN, "", "de")),
+                        m_systemFarbe);
                     m_kalModus = MessmodusEnums.Kalibrierung.Fertig;
                     Load();
 
@@ -163,5 +184,19 @@
             fenster.MyFontSize(20);
             fenster.ShowDialog();
         }
+
+        /// <summary>
+        /// Puts the position of a reflection step in front of its instruction, for example
+        /// "Schritt 2 von 3: ". Only for steps listed in s_oslSchritte. The instruction arrives
+        /// already translated; the position is translated separately, as one phrase, so that the
+        /// texts of the instructions stay the same for the translator.
+        /// </summary>
+        private static string MitSchritt(MessmodusEnums.Kalibrierung schritt, string anweisung)
+        {
+            int nummer = System.Array.IndexOf(s_oslSchritte, schritt) + 1;
+            string position = "Schritt " + nummer + " von " + s_oslSchritte.Length;
+
+            return Calvitro.GlobalTranslatorService.Translate(position, "", "de") + ": " + anweisung;
+        }
     }
 }
